The launcher is meant for users whose folders often have spaces in their names, but the test world can't exercise that. The temporary folder name never has a space. Lanzar also joins its arguments with plain spaces, quoting only the exe. So a --juego, --clave or --servidor value containing a space would reach the launcher split into several arguments. Tests need to be able to build an environment whose paths contain spaces, and each argument must reach the launcher exactly as written. Existing tests must keep their current folder layout and results.

Today the helper builds its temporary folder as the temp path plus "pruebas-lanzador-" and a GUID in "N" format. That name is hyphens, letters and digits only. Every path derived from it has no spaces unless the system temp path itself has one: CarpetaSitio, Clave, Juego, Exe and the "publicar-" folders. Lanzar then builds the command line for mono by wrapping Exe in double quotes and appending the other arguments joined with a single space, with no quoting at all.

Two gaps follow from that. First, no test can start the launcher from a folder with spaces, which is the ordinary case for a user profile. Second, even if the folder had spaces, Ventana would break the launcher's input. Ventana builds "--servidor=", "--clave=" and "--juego=" arguments from those paths. The command line would split "--juego=/tmp/pruebas del lanzador 3f…/juego" into "--juego=/tmp/pruebas", "del" and "lanzador" plus the rest. The launcher would then see a truncated game folder and stray arguments. The Exe is quoted by hand, but a quote inside it or a trailing backslash would still go wrong.

I want both gaps closed together, because one is useless without the other. The environment gets an opt-in constructor taking a bool. When it is true, the folder is named "pruebas del lanzador " followed by the GUID, so every derived path has spaces. The parameterless constructor stays and simply chains to it with false. Every existing "new Entorno()" therefore keeps exactly the same folder name and layout. I keep a real parameterless constructor rather than an optional parameter. A test framework fixture or a generic new() constraint may probably rely on one, and an optional parameter would not satisfy that.

Carpeta is a readonly field with an initializer today, and the initializer cannot see constructor arguments. So Carpeta becomes a plain readonly field assigned at the top of the constructor, before anything reads Exe. The property chain Exe, Juego and the others derives from Carpeta, so it must be set first. The comment on the field has to change too. It still describes the GUID, and it now also says when the name holds spaces.

For the arguments, one option the code suggests is to keep building the string by hand and wrap every argument in quotes the way Exe is wrapped today. That still fails for any argument that contains a quote or ends with a backslash, and it changes nothing about how a quote inside a value is read. Instead, each argument goes through a small quoting routine that follows the documented rules for splitting a program's command line. An argument with no space, tab, line break or quote, and not empty, passes as it stands. Otherwise it is wrapped in quotes. Inside the wrapped form, backslashes are literal except in a run that ends at a quote. Before an inner quote, the run is doubled and one more backslash escapes the quote. Before the closing quote, the run is doubled. A public static helper joins the quoted arguments with spaces, and Lanzar uses it for Exe plus all the arguments. Tests that want to check how a value will be passed can call it directly.

Worked through with values. In a default environment, Ventana("--prueba") produces the arguments Exe, "--servidor=http://127.0.0.1:" plus the port, "--clave=" plus a path, "--juego=" plus a path, and "--prueba". None of them has a space, tab, line break or quote, so each passes through unchanged. The only visible difference from today is that Exe is no longer wrapped in quotes, and a quoted and an unquoted path with no spaces split into the same argument. With the spaces option, the game folder is something like /tmp/pruebas del lanzador 3f…/juego. The argument becomes "--juego=/tmp/pruebas del lanzador 3f…/juego" inside quotes, and the launcher receives that one string whole.

A value with a quote shows the escaping. An argument a"b becomes "a\"b", which splits back to a"b. A value ending in a backslash and holding a space, such as C:\mis juegos\, becomes "C:\mis juegos\\". A single backslash there would otherwise escape the closing quote and swallow the next argument. A backslash in the middle, as in C:\juego, is not followed by a quote, so it stays single. The argument has no space, so it is not even wrapped.

There are edge cases to settle. An empty argument used to vanish into a double space. It now becomes a pair of quotes and reaches the launcher as an empty string, which is what the caller asked for. A null argument would now throw inside the quoting routine, where string.Join used to turn it into nothing. Callers pass a literal or concatenate a literal with a path or URL, so none can be null. The set of special characters includes carriage return along with line feed and tab, so a stray line ending cannot split an argument either.

One behaviour changes deliberately. A caller that packed several flags into one string, or pre-quoted a value itself, would now have that string arrive as a single argument with its quotes kept. Existing uses pass one flag per argument, for example "--prueba", "--servidor=" plus the Url and "--juego=" plus the Juego path. It still has to be checked that no test relies on packing flags. If one does, it should pass them separately, which is what Lanzar's params signature already suggests.

Nothing else in the helper needs to move. Publicar derives its folder from Carpeta, Registro reads the log under the copied exe's folder, and Dispose deletes Carpeta. All of them follow the new name automatically, spaces included. The return shape of Lanzar, the two-minute limit, and the merged output and error capture stay as they are. Callers that read Codigo and Salida are untouched. The comment at the top of the file describes what Lanzar does, so it is extended to say that arguments are quoted one by one and that the constructor can put spaces in the folder name.

What a test should pin down follows from this. A round trip through a full Ventana or Prueba run in an environment built with spaces should install the game into the spaced Juego folder and log the ready line, just as the default environment does. The static join helper deserves direct cases. A plain word should come back unchanged, and a path with a space should come back wrapped once. The empty string should become two quote characters. A value with an inner quote and one ending in a backslash should come back with the escaping described above. Finally, the default environment's folder name must still start with "pruebas-lanzador-", so the opt-in does not leak into existing tests.

@@ -1,8 +1,10 @@
 /*
  * Sets up a throwaway test world: a unique temp folder holding a copy of the launcher assembly
  * with Newtonsoft.Json beside it, a site folder served over HTTP on a loopback port, and a game
- * folder. Publicar writes a version's files and publishes them into the site. Lanzar runs the
- * copied exe under mono, and Ventana and Prueba add the server, key and game flags. Parar and
+ * folder. Passing true to the constructor puts spaces in the folder name, so every path handed to
+ * the launcher has them too. Publicar writes a version's files and publishes them into the site.
+ * Lanzar runs the copied exe under mono, quoting each argument on its own so that paths with spaces
+ * or quotes arrive whole, and Ventana and Prueba add the server, key and game flags. Parar and
  * Servir stop and restart the server, and Dispose stops it and deletes the folder.
  */
 using System;
@@ -22,9 +24,10 @@
     internal sealed class Entorno : IDisposable
     {
         /// <summary>
-        /// A fresh GUID per instance keeps tests from sharing files.
+        /// A fresh GUID per instance keeps tests from sharing files. The name holds spaces when the
+        /// environment is built with conEspacios.
         /// </summary>
-        public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "pruebas-lanzador-" + Guid.NewGuid().ToString("N"));
+        public readonly string Carpeta;
         public readonly int Puerto;
         ServidorHttp _servidor;
 
@@ -35,8 +38,17 @@
         public string Url => "http://127.0.0.1:" + Puerto;
         public string Registro => File.ReadAllText(Path.Combine(Carpeta, "lanzador", "data", "launcher.log"));
 
-        public Entorno()
+        public Entorno() : this(false) { }
+
+        /// <summary>
+        /// With conEspacios the temp folder is named with spaces, as many user profiles are, so the
+        /// site, the game folder and the copied exe all live under a path with spaces.
+        /// </summary>
+        public Entorno(bool conEspacios)
         {
+            // Carpeta goes first: Exe and the other paths are built from it.
+            Carpeta = Path.Combine(Path.GetTempPath(),
+                (conEspacios ? "pruebas del lanzador " : "pruebas-lanzador-") + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(Exe));
             File.Copy(typeof(Actualizador).Assembly.Location, Exe);
             File.Copy(typeof(JsonConvert).Assembly.Location, Path.Combine(Carpeta, "lanzador", "Newtonsoft.Json.dll"));
@@ -81,7 +93,9 @@
         /// <summary>Arranca el lanzador con mono, como lo haría el usuario.</summary>
         public (int Codigo, string Salida) Lanzar(params string[] argumentos)
         {
-            var inicio = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", argumentos))
+            // Each argument, the exe included, is quoted on its own, so the launcher gets exactly
+            // the strings passed here even when a path holds spaces.
+            var inicio = new ProcessStartInfo("mono", LineaDeOrdenes(new[] { Exe }.Concat(argumentos)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -110,6 +124,43 @@
         public (int Codigo, string Salida) Prueba(params string[] mas) => Ventana(new[] { "--prueba" }.Concat(mas).ToArray());
 
         /// <summary>
+        /// Joins the arguments into one command line that the started program splits back into
+        /// the same strings.
+        /// </summary>
+        public static string LineaDeOrdenes(IEnumerable<string> argumentos)
+            => string.Join(" ", argumentos.Select(Citar));
+
+        static readonly char[] Especiales = { ' ', '\t', '\n', '\r', '"' };
+
+        /// <summary>
+        /// Quotes one argument when it is empty or holds a space, a tab, a line break or a quote.
+        /// Backslashes are literal except in a run that ends at a quote, whether one inside the
+        /// argument or the closing one, so only such runs are doubled.
+        /// </summary>
+        static string Citar(string argumento)
+        {
+            if (argumento.Length > 0 && argumento.IndexOfAny(Especiales) < 0)
+                return argumento;
+            var texto = new StringBuilder("\"");
+            var barras = 0;
+            foreach (var c in argumento)
+            {
+                if (c == '\\')
+                {
+                    barras++;
+                    continue;
+                }
+                // A quote needs the backslashes before it doubled plus one more to escape it.
+                texto.Append('\\', c == '"' ? barras * 2 + 1 : barras);
+                texto.Append(c);
+                barras = 0;
+            }
+            // Trailing backslashes sit before the closing quote, so they are doubled as well.
+            texto.Append('\\', barras * 2);
+            return texto.Append('"').ToString();
+        }
+
+        /// <summary>
         /// The same size and seed give the same bytes, so tests rebuild expected content instead of
         /// storing it.
         /// </summary>
